Only the race hub storage container can be listed through the connection manager. Code that needs the firmware container has to build its own storage client, and nobody can ask for the contents of a single folder without going through the top level first. The race hub listing also fails with a null reference when it is called before the component has started.

Listing should work for either container, optionally narrowed to one folder, and at any point in start-up. A path with no container should be refused with a clear error. Existing race hub callers must get the same results as today.

GetAllBlobsInRaceHubContainer does three things in two statements. It parses the connection string, cuts the last character from RACEHUB_URL_BASE to get a container name, and lists that container with no arguments. The container is fixed by the field it reads, so there is no way to ask the same question about firmware, although FIRMWARE_URL_BASE sits right beside it and has the same form. The software update service parses the connection string and creates a blob client itself so that it can list both, which tells me the need is real.

The second weakness is order. RACEHUB_URL_BASE has no initial value, and the comment above the container line admits that it is null before Awake has run. Calling Substring on it then throws a NullReferenceException that says nothing about the cause. Yet the path does not really depend on Awake: GetPathWithAction can work it out whenever asked, and Awake only keeps the answer.

The easy way to remove the order dependency would be to fill the two static fields when the class initializes, or to store the answer the first time a listing needs it. I don't want either. The software update service loops while either field is null, so null already carries the meaning "not started yet" for another part of the program. The fields therefore stay as Awake's alone, with a comment saying so, and a listing that finds null looks the path up for itself without writing it back.

The opposite shortcut, ignoring the fields and resolving the path on every call, is also wrong. The choice between release and dev folders depends on whether a debug session is running, and I can't assume that this never changes after start-up. A listing could then move to a different container halfway through a session while the stored paths still name the first one. So GetContainerPath takes the stored value first and falls back to GetPathWithAction only when there is none. After Awake the race hub listing uses exactly the field it uses now.

For the public side I add GetAllBlobsInContainer, taking an AzurePaths value and an optional folder, and let GetAllBlobsInRaceHubContainer call it with AzurePaths.racehub. The preset download service and the start-up dialogs use the old method, so its name, signature and return type stay. With no folder the prefix is null, which is the default of ListBlobs and thus the same request as the present call without arguments. The listing also stays one level deep: a flat listing would return blobs from inside subfolders to callers that today receive the top level only.

The folder argument needs some care because the storage service matches a prefix as plain text. Asking for "v1.2" with no closing slash would return the entry "v1.2/" itself, and "v1.20/" with it, instead of what lies inside the folder. I trim slashes from both ends and append one, so "v1.2", "v1.2/" and "/v1.2/" all become "v1.2/". An empty string or a lone "/" trims to nothing and means the whole container, because a prefix of "/" would match only names that begin with a slash.

Take a release build after Awake, where RACEHUB_URL_BASE is "racehub/". The present lines cut it to "racehub" and list that container; the new ones trim the slash, reach the same "racehub", and pass a null prefix. Before Awake the present lines throw on the null field, while the new ones get "racehub/" from the lookup and list the same container. Asking for AzurePaths.firmware with folder "v1.2" in that build gives container "firmware" and prefix "v1.2/", which the present method cannot express at all.

GetPathWithAction says in its comment that it calls the action only for racehub and firmware. That silence suits a callback but not a listing, where an empty result would look like an empty container. When GetContainerPath comes back null, the new method throws an ArgumentOutOfRangeException carrying the path. It isn't an iterator, so the exception arrives at the call rather than on first enumeration. I extend that comment too, since the listing now relies on the action not being called. One dependency remains: an early lookup outside debugging and the editor needs the software version object, which probably can be reached by then but should be checked in a built player.

A test should pin the container and prefix chosen for both paths, with the fields set and with them null, and that a listing leaves null fields null. It should cover the three spellings of a folder plus the empty string and "/", and a path value outside the two known ones. Against a storage emulator, the race hub listing and the new one for AzurePaths.racehub should return the same URIs in the same order. A folder next to one with a longer name, such as "v1.2" beside "v1.20", is the case most worth having there.

@@ -1,8 +1,8 @@
 /*
  * Resolves the storage folder paths for race hub and firmware downloads and lists the blobs in the
- * race hub container. The connection string is parsed when the class initializes. Awake stores the
- * relative folder paths in static fields, and GetAllBlobsInRaceHubContainer needs that to have run
- * first. Release builds use the release folders; debug sessions, the editor and every other build
+ * race hub and firmware containers. The connection string is parsed when the class initializes.
+ * Awake stores the relative folder paths in static fields; a listing made earlier looks its path up
+ * itself. Release builds use the release folders; debug sessions, the editor and every other build
  * type use the dev folders. Path lookups deliver their result through a callback rather than a
  * return value.
  */
@@ -33,6 +33,7 @@
         public const string RACEHUB_URL_BASE_RELEASE = "racehub/";
         public const string FIRMWARE_URL_BASE_RELEASE = "firmware/";
         
+        // Both stay null until Awake has run. Other code waits for that, so only Awake sets them.
         public static string FIRMWARE_URL_BASE;
         public static string RACEHUB_URL_BASE;
         public static IEnumerable<IListBlobItem> currentBlobList;
@@ -45,18 +46,35 @@
         }
         public static IEnumerable<IListBlobItem> GetAllBlobsInRaceHubContainer()
         {
-            // Cuts the trailing slash from the stored path to get the container name, e.g.
-            // "racehub/" becomes "racehub". Before Awake has run, RACEHUB_URL_BASE is still null.
-            CloudBlobContainer raceHubContainer = CloudStorageAccount.Parse(AzureConnectionString).CreateCloudBlobClient().GetContainerReference(RACEHUB_URL_BASE.Substring(0, RACEHUB_URL_BASE.Length-1)); 
-            
-            return raceHubContainer.ListBlobs();
+            return GetAllBlobsInContainer(AzurePaths.racehub);
+        }
+
+        /// <summary>
+        /// Lists the blobs and subfolders at the top level of a container, or directly inside one of
+        /// its folders. Slashes at either end of the folder make no difference.
+        /// </summary>
+        public static IEnumerable<IListBlobItem> GetAllBlobsInContainer(AzurePaths path, string folder = null)
+        {
+            string containerPath = GetContainerPath(path);
+            if (containerPath == null)
+                throw new System.ArgumentOutOfRangeException(nameof(path), path, "No storage container belongs to this path.");
+
+            // Cuts the trailing slash to get the container name, e.g. "racehub/" becomes "racehub".
+            CloudBlobContainer container = CloudStorageAccount.Parse(AzureConnectionString).CreateCloudBlobClient().GetContainerReference(containerPath.TrimEnd('/'));
+
+            // Prefixes match as plain text: without the closing slash "v1.2" would also find "v1.20/".
+            string trimmedFolder = folder?.Trim('/');
+            string prefix = string.IsNullOrEmpty(trimmedFolder) ? null : trimmedFolder + "/";
+
+            return container.ListBlobs(prefix);
         }
 
         public static void GetPathWithAction(AzurePaths path, System.Action<string> action)
         {
             bool isReleaseVersion = IsReleaseVersion();
             // The action is invoked only for the racehub and firmware values; any other value
-            // returns without calling it.
+            // returns without calling it, which is how GetContainerPath notices a path that has no
+            // container.
             switch (path)
             {
                 case AzurePaths.racehub:
@@ -75,6 +93,21 @@
             GetPathWithAction(path, (azurePath)=> action.Invoke(CALVELIN_BLOB_URI + azurePath));
         }
 
+        private static string GetContainerPath(AzurePaths path)
+        {
+            // The path stored by Awake comes first, so listings keep to the folder chosen at start.
+            string containerPath = null;
+            if (path == AzurePaths.racehub)
+                containerPath = RACEHUB_URL_BASE;
+            else if (path == AzurePaths.firmware)
+                containerPath = FIRMWARE_URL_BASE;
+
+            if (containerPath == null)
+                GetPathWithAction(path, value => containerPath = value);
+
+            return containerPath;
+        }
+
         public static bool IsReleaseVersion()
         {
             // Debugging and editor runs always get the dev paths, whatever the version type.
